On the bill payment amount screen, text that cannot be read as a number is passed on as an amount of zero, exactly as if the field were empty. The existing error text and red border follow only the view model's validity flag, so the screen itself never says that the entry could not be read. Show that existing error whenever the field holds unreadable text, and take it away once the text is readable and the view model does not object. An empty field must not count as unreadable, and the amounts sent must stay as they are.

The text-changed handler writes the formatted text back, moves the cursor to the end, and then calls Decimal.TryParse on what the field holds. The boolean that comes back is dropped. When parsing fails, amount is 0, and that 0 goes to UpdateAmountAsyncCommand as if the user had cleared the field. The one fact only the view knows, that there is text and it is not a number, is lost at that line.

The error display cannot make up for this. It is refreshed only when a property change for IsValid arrives, and it looks only at whether IsValid is false. If the view model answers 0 with a null IsValid, or leaves IsValid as it was and raises nothing, unreadable text gets no message. It may well be that 0 already turns IsValid to false in many cases, but that still has to be checked, and the screen should not depend on it to report a failure it detects itself.

I want one rule for the error: it shows when the field's text cannot be read or when IsValid is false. Both the IsValid notification and the text change have to apply that rule. If only the handler did, a later notification with a null or true IsValid would hide the message while the bad text is still there. If only the notification did, text going from unreadable to readable without a change in IsValid would leave an old error behind. So the display logic moves into a single UpdateAmountError method, called from both places.

For the unreadable half I prefer reading the field again over keeping a flag. A flag would have to be set and reset in step with the text, while a small TryReadAmount helper always answers for what the field holds now. The cost is a second parse per keystroke, which is negligible. The helper uses the same Decimal.TryParse call as today, so culture handling and accepted formats do not move. Blank text returns true with 0, because an empty field is not a failed entry; whether empty is acceptable remains the view model's decision through IsValid.

The tempting alternative is to return early when parsing fails and send nothing. That would be worse: the view model would probably keep the last amount that did parse, so the user could see one thing in the field while another amount is held for payment. Sending 0 replaces that earlier amount, so I keep it and make the reason explicit in the comment.

Take a lone "." and suppose the formatter leaves it alone. Today TryParse fails, 0 is sent, and if IsValid stays null the error remains hidden. With the new rule 0 is still sent, but the message and border appear. The digits 79228162514264337593543950336, one above the largest decimal, behave the same way if the field accepts them. By contrast "12.5", in a culture with a point as decimal separator, sends 12.5 before and after, and an empty field sends 0 with no error of its own.

There is a small visible consequence. Someone starting with "." on the way to ".5" may see the error until the next digit, unless the formatter rewrites the point first. I accept that, since the text really is not an amount at that moment and the next keystroke re-evaluates it. The handler refreshes the error before running the command, so an IsValid of false left over from the previous text can persist until the view model reports the new value, which then refreshes the display again.

The message wording stays the same, so no new localized string is needed, but the two comments saying that IsValid alone controls the error must be corrected. A test should pin down that unreadable text shows the error with IsValid null, that a later notification does not hide it, that readable text clears it when IsValid is not false, that empty text raises nothing by itself, and that 0 is still sent for unreadable text.

@@ -2,9 +2,9 @@
  * Portrait screen where the user types an amount to pay the biller held by its view model. Biller
  * details fill the header, and the provider currency becomes a non-editable prefix on the amount
  * field. Each text change reformats the input, moves the cursor to the end, parses it and sends
- * the decimal to the view model's UpdateAmountAsyncCommand. The view model's IsValid changes drive
- * the error text and the red border. The text-changed handler is attached and detached in pairs
- * with the view-event subscription.
+ * the decimal to the view model's UpdateAmountAsyncCommand. The error text and the red border show
+ * when the view model's IsValid is false or when the typed text cannot be read as a number. The
+ * text-changed handler is attached and detached in pairs with the view-event subscription.
  */
 using System;
 using Android.App;
@@ -69,7 +69,8 @@
             base.SetupControls();
 
             _titleTextView.SetText(LocalizationHelpers.GetString("BillPayments"));
-            // The error text is filled up front and kept hidden until IsValid becomes false.
+            // The error text is filled up front and kept hidden until IsValid becomes false or the
+            // typed text cannot be read as a number.
             _amountErrorTextView.SetText(LocalizationHelpers.GetError("BillPayments_InvalidInputAmount"));
             _amountErrorTextView.SetVisible(false);
             ContinueButton.SetText(LocalizationHelpers.GetString("Next"));
@@ -96,16 +97,7 @@
                     UpdateBillerDetails();
                     break;
                 case nameof(BillPaymentsInputAmountViewModel.IsValid):
-                    // Clears the background first, so an amount that turns valid loses the error
-                    // border set while it was invalid. A null IsValid hides the error and sets no
-                    // border.
-                    _amountTextView.SetBackgroundResource(0);
-                    _amountErrorTextView.SetVisible(ViewModel?.IsValid == false);
-                    if (ViewModel?.IsValid == false)
-                    {
-                        _amountTextView.SetBackgroundResource(Resource.Drawable.error_border);
-                    }
-
+                    UpdateAmountError();
                     break;
             }
         }
@@ -187,10 +179,34 @@
             _amountTextView.EditText.SetSelection(_amountTextView.EditText.Text.Length);
             _amountTextView.TextChanged += OnEditTextChanged;
 
-            // The TryParse result is ignored. Text that does not parse leaves amount at 0, which
-            // is still sent, so "12.5" sends 12.5 and an empty field sends 0.
-            Decimal.TryParse(_amountTextView.EditText.Text, out decimal amount);
+            // Unreadable text still sends 0, so the view model does not keep the amount typed
+            // before it. The error is refreshed here because IsValid may not change.
+            TryReadAmount(out decimal amount);
+            UpdateAmountError();
             ViewModel?.UpdateAmountAsyncCommand?.ExecuteAsync(amount).FireAndForgetSafeAsync();
+        }
+
+        /// <summary>
+        /// Reads the amount field. Returns false only for text that is not a number; an empty field
+        /// reads as 0.
+        /// </summary>
+        private bool TryReadAmount(out decimal amount)
+        {
+            amount = 0;
+            string? text = _amountTextView?.EditText?.Text;
+
+            return string.IsNullOrWhiteSpace(text) || Decimal.TryParse(text, out amount);
+        }
+
+        /// <summary>
+        /// Shows or clears the error text and the red border. A null IsValid counts as no error.
+        /// </summary>
+        private void UpdateAmountError()
+        {
+            bool hasError = ViewModel?.IsValid == false || !TryReadAmount(out _);
+
+            _amountErrorTextView.SetVisible(hasError);
+            _amountTextView.SetBackgroundResource(hasError ? Resource.Drawable.error_border : 0);
         }
 
         private void SetupAmountEditText()
